Revive cards misbehave outside the plain two-slot case. The duplicate check only looks at the first slot. If the first slot is hidden while the second still shows a leader, queueing that leader again gives it a second card. A leader already in the second slot gets its card set again instead of being ignored, as happens for the first slot. A side set up with fewer than two slots throws when a leader dies. A leader with a visible card in any slot should never get a second one. Any number of slots, including zero or one, should work. The usual two-slot layout should look the same as today.

The coroutine version of AddLeaderReviveQueue waits for the unit's death and skips revives less than a second away. It then picks a list of slots, friendly for FriendOrFoe below 2 and enemy otherwise. Slot selection is written only for the first two entries. It starts with list[0]. If that card is active and already shows the unit's EntityID, it stops. If the card is active with someone else, it takes list[1]. Nothing else is checked before SetAlarm runs on the chosen item.

The first weakness is duplication. The identity check runs only inside the branch where list[0] is active. Suppose slot 0 is hidden and slot 1 still shows leader 7. This is the state Update exists to fix, and it lasts until Update swaps the two. If leader 7 is queued in that window, the coroutine takes list[0] without looking at list[1], and leader 7 gets two cards. SingleModeGame calls AddLeaderReviveQueue with immediate set, so a second call for the same unit is a realistic path.

The second weakness is an inconsistency. When slot 0 shows someone else and slot 1 already shows the queued unit, the code calls SetAlarm on slot 1 again instead of dropping the call. A match in slot 0 is dropped, so the same situation is treated two different ways depending on which slot the card sits in.

The third weakness is the slot count. list[0] is read without any count check, and list[1] is read whenever the first card is active and shows another unit. Both lists come from serialized fields. A side configured with one slot throws an out-of-range exception as soon as a second leader dies while the first card is visible. A side with no slots throws on the very first death. Update already guards with Count >= 2, so the file itself treats short lists as possible, but the coroutine does not.

I want one rule for choosing a slot that works for any length. Walk all slots. If any visible slot already shows this unit, return nothing so the call is dropped. Otherwise remember the first hidden slot. If no slot is hidden, fall back to the last slot. An empty or null list also returns nothing. With two slots this gives exactly today's choices in every non-duplicate case. Slot 0 hidden gives slot 0. Slot 0 busy and slot 1 hidden gives slot 1. Both busy overwrites slot 1, which is the last slot. With one slot, a busy slot is simply replaced, which is the natural meaning of "overwrite the last one".

I put this rule in a small static helper that returns the item or null, instead of expanding the loop inside the iterator. The coroutine then needs only one null check before SetAlarm. The helper can also be tested without driving a coroutine. The existing list == null check becomes part of the helper, so the coroutine has no separate guard left.

I considered just adding a Count < 2 check to the coroutine and comparing list[1] as well. That would fix the exception and the two-slot duplicate. It would still hard-code two slots, though, and a one-slot side would never show a card for a second leader at all. The loop is barely longer and carries no special cases.

Update has the same hard-coded shape. It swaps entries 0 and 1, positions and list order both, when the first is hidden and the second visible. The block is written out twice, once per side. I replace both copies with one helper that walks neighbouring pairs and applies the same swap whenever a hidden slot sits directly before a visible one. For two slots that is the same single comparison and swap as now. For three or more slots the hidden card moves down in one pass, because after a swap at i the hidden card sits at i + 1 and is compared with i + 2. Lists shorter than two are left alone, as the Count >= 2 guard does today. A null list is also left alone, so Update cannot throw if a serialized list was never filled.

Keeping the display compact matters for the new selection rule too. "First hidden slot" and "visible card first" only agree on the screen if hidden cards drift to the back, and the generalized compaction makes sure of that for any length.

The comments have to follow. The header says the coroutine fills "the first free slot or the second one" and that Update "swaps the slots". The field comment says Update swaps entries in place, which stays true but can say more precisely that it moves visible cards first. The block comments inside the coroutine and Update describe the two-slot logic and get rewritten to describe the new behaviour.

Take the duplicate case with two slots: slot 0 hidden, slot 1 visible with EntityId 7, and unit 7 queued. Today the coroutine takes list[0] and calls SetAlarm, so both cards show unit 7. With the new rule the loop meets slot 1, sees it is visible with a matching id, returns null, and the coroutine ends without a second card. Now take a side with one slot that is visible for unit 3 when unit 5 dies. Today list[0] is active and not unit 5, so list[1] is read and throws. With the new rule there is no hidden slot, the last slot is slot 0, and it is overwritten with unit 5.

One behaviour changes deliberately beyond the crash and the duplicate. A unit already shown in the second slot is now ignored instead of having SetAlarm called again. That matches the existing treatment of the first slot. SetAlarm probably activates the card, which is how the activeSelf checks treat visibility. If so, two waiters for the same unit that finish in the same frame now also yield a single card: the second sees the first's visible card wherever it landed. Nothing changes for callers. Both public entry points and Clear keep their signatures, and the private enemyRoot and friendlyRoot fields read by reflection elsewhere are untouched.

A test should pin down several cases. With two slots, a queued unit already visible in either slot gets no new card. With slot 0 hidden and slot 1 showing another unit, the new card goes to slot 0. With both slots busy, slot 1 is overwritten. A one-slot list never throws and gets overwritten when busy. An empty list produces no card and no exception. On the compaction side, a three-slot list with hidden, hidden, visible should end with the visible card first after two Updates, its transform moved to the first position.

@@ -1,9 +1,11 @@
 /*
- * Shows revive countdown cards for dead leaders, with two slots per side. AddLeaderReviveQueue
- * marks a unit as own (0), ally (1) or enemy (2) and starts a coroutine that waits for its death,
- * then fills the first free slot or the second one. Update swaps the slots so a visible card
- * always holds the first position. Clear and OnDestroy stop the pending coroutines; Clear also
- * hides the cards.
+ * Shows revive countdown cards for dead leaders in a row of slots per side (two in the usual
+ * layout). AddLeaderReviveQueue marks a unit as own (0), ally (1) or enemy (2) and starts a
+ * coroutine that waits for its death, then fills the first free slot or, when every slot is
+ * busy, the last one. A leader that already has a visible card in any slot gets no second one,
+ * and a side without slots shows nothing. Update moves visible cards ahead of hidden ones so a
+ * visible card always holds the first position. Clear and OnDestroy stop the pending
+ * coroutines; Clear also hides the cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 	private List<IngameLeaderReviveItem> EnemyLeaders;
 
 	/// <summary>
-	/// Current display order of the slots; Update swaps entries in place.
+	/// Current display order of the slots; Update swaps neighbouring entries in place to move visible cards first.
 	/// </summary>
 	private List<IngameLeaderReviveItem> FriendlyLeaderSlotOrder;
 
@@ -63,6 +65,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves visible cards ahead of hidden ones by swapping neighbouring slots, positions included.
+	/// Lists with fewer than two slots are left as they are.
+	/// </summary>
+	private static void CompactSlots(List<IngameLeaderReviveItem> slots)
+	{
+		if (slots == null || slots.Count < 2)
+		{
+			return;
+		}
+		for (int i = 0; i < slots.Count - 1; i++)
+		{
+			if (!slots[i].gameObject.activeSelf && slots[i + 1].gameObject.activeSelf)
+			{
+				Vector3 localPosition = slots[i].transform.localPosition;
+				slots[i].transform.localPosition = slots[i + 1].transform.localPosition;
+				slots[i + 1].transform.localPosition = localPosition;
+				IngameLeaderReviveItem value = slots[i];
+				slots[i] = slots[i + 1];
+				slots[i + 1] = value;
+			}
+		}
+	}
+
 	public void Clear()
 	{
 		if (FriendlyLeaders != null)
@@ -93,6 +119,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the slot a new card for the unit goes to: the first hidden slot, or the last slot when
+	/// every slot is busy. Returns null when the list has no slots or a visible card already shows
+	/// the unit.
+	/// </summary>
+	private static IngameLeaderReviveItem SelectSlot(List<IngameLeaderReviveItem> slots, Unit unit)
+	{
+		if (slots == null || slots.Count == 0)
+		{
+			return null;
+		}
+		IngameLeaderReviveItem freeSlot = null;
+		for (int i = 0; i < slots.Count; i++)
+		{
+			IngameLeaderReviveItem slot = slots[i];
+			if (slot.gameObject.activeSelf)
+			{
+				if (slot.EntityId == unit.EntityID)
+				{
+					return null;
+				}
+			}
+			else if (freeSlot == null)
+			{
+				freeSlot = slot;
+			}
+		}
+		if (freeSlot == null)
+		{
+			freeSlot = slots[slots.Count - 1];
+		}
+		return freeSlot;
+	}
+
 	protected IEnumerator AddLeaderReviveQueue(Unit unit, int FriendOrFoe, bool immediate)
 	{
 		_ = Time.realtimeSinceStartup;
@@ -107,20 +167,12 @@
 			Init();
 			// Own and ally units share the friendly slots.
 			List<IngameLeaderReviveItem> list = ((FriendOrFoe < 2) ? FriendlyLeaderSlotOrder : EnemyLeaderSlotOrder);
-			if (list == null)
+			// The first hidden slot is used; with every slot busy the last one is overwritten.
+			IngameLeaderReviveItem ingameLeaderReviveItem = SelectSlot(list, unit);
+			// No slots, or a visible card in some slot already shows this unit: the call is dropped.
+			if (ingameLeaderReviveItem == null)
 			{
 				yield break;
-			}
-			IngameLeaderReviveItem ingameLeaderReviveItem = list[0];
-			// If the first slot already shows this unit, the call is dropped; otherwise the second
-			// slot is used and overwritten.
-			if (list[0].gameObject.activeSelf)
-			{
-				if (list[0].EntityId == unit.EntityID)
-				{
-					yield break;
-				}
-				ingameLeaderReviveItem = list[1];
 			}
 			ingameLeaderReviveItem.SetAlarm(unit, unit.property.CardId, FriendOrFoe);
 		}
@@ -150,26 +202,10 @@
 
 	public void Update()
 	{
-		// When slot 0 is hidden and slot 1 is visible, swap their positions and list order so the
-		// visible card takes the first place.
-		if (FriendlyLeaderSlotOrder.Count >= 2 && !FriendlyLeaderSlotOrder[0].gameObject.activeSelf && FriendlyLeaderSlotOrder[1].gameObject.activeSelf)
-		{
-			Vector3 localPosition = FriendlyLeaderSlotOrder[0].transform.localPosition;
-			FriendlyLeaderSlotOrder[0].transform.localPosition = FriendlyLeaderSlotOrder[1].transform.localPosition;
-			FriendlyLeaderSlotOrder[1].transform.localPosition = localPosition;
-			IngameLeaderReviveItem value = FriendlyLeaderSlotOrder[0];
-			FriendlyLeaderSlotOrder[0] = FriendlyLeaderSlotOrder[1];
-			FriendlyLeaderSlotOrder[1] = value;
-		}
-		if (EnemyLeaderSlotOrder.Count >= 2 && !EnemyLeaderSlotOrder[0].gameObject.activeSelf && EnemyLeaderSlotOrder[1].gameObject.activeSelf)
-		{
-			Vector3 localPosition2 = EnemyLeaderSlotOrder[0].transform.localPosition;
-			EnemyLeaderSlotOrder[0].transform.localPosition = EnemyLeaderSlotOrder[1].transform.localPosition;
-			EnemyLeaderSlotOrder[1].transform.localPosition = localPosition2;
-			IngameLeaderReviveItem value2 = EnemyLeaderSlotOrder[0];
-			EnemyLeaderSlotOrder[0] = EnemyLeaderSlotOrder[1];
-			EnemyLeaderSlotOrder[1] = value2;
-		}
+		// Whenever a hidden slot sits directly before a visible one, swap their positions and list
+		// order so visible cards take the first places.
+		CompactSlots(FriendlyLeaderSlotOrder);
+		CompactSlots(EnemyLeaderSlotOrder);
 	}
 
 	private void OnDestroy()
